UserDataStore repeats the same small pieces of knowledge wherever it reads saved names and colours. The check for Japanese, the "_japanese" suffix, the key for an edited player field and the conversion from hex text to a colour are each spelled out several times. The national cup team even reads every kit colour twice, once for the home kit and once for the away kit. Each rule should be stated in one place, so that a later change cannot miss a copy. Saved keys, defaults, returned values and public method signatures must stay as they are.

The reading side of UserDataStore depends on a few conventions that callers never see: which suffix marks a Japanese name, how an edited field of a player is keyed, what text the current language has to equal, and that colours are kept as hex strings. None of these has a home of its own in the code. Each is written out again at every point that needs it, so the conventions agree only because the copies happen to agree.

The clearest pair is RetrievePlayerName and StorePlayerName. Both compute the same japaneseSuffix with the same conditional and append it to the id. If one of them drifted, a name would be written under one key and looked up under another, and the player's edited name would seem to vanish without any exception. A reader and a writer that must agree on a key ought to get that key from the same expression.

The comparison of currentLanguage with "Japanese" appears three times: for the captain, for editable players and in the name replacement for messages. The key made of the player id, an underscore and a field id appears seven times, six of them in RetrievePlayerConfig and one in ReplaceUserPlayerName. That last one worries me most, because a message must show the same first name as the player's own config, and today only matching string concatenations guarantee it.

Colours are the bulkiest repetition. The emblem wraps RetrieveValue<String> in ColorPalette.hexToColor four times, the national cup kit does it six times and the captain twice. Editable players do the same work in two steps, holding hairColorHex and skinColorHex in locals and converting them a few lines later. The keys are the only interesting part of those lines, and they are the part that is hardest to pick out.

I want small private helpers, one per convention. One builds the localised name key, one answers whether the current language is Japanese, one builds the key of an edited player field, and one reads a colour. On top of these, a short method reads an edited name for a given player and name field in the current language. Both RetrievePlayerConfig and ReplaceUserPlayerName can use it, which ties the message text and the config to a single lookup.

For colours I prefer two overloads over one method with an optional argument. RetrieveValue is already called both with and without a default, so the pair follows a shape the class has. The short form passes String.Empty. The long form takes the default as hex text and not as a colour, because hex is what gets saved, and the caller in RetrievePlayerConfig already has ColorToHex at hand.

A broader step would be to fold the captain and the editable players into one routine, since both fill in names, hair, face and skin. I decide against it. The captain uses dedicated ids such as captainSkinColor with no player prefix, takes its name defaults from PlayerConfig by language, and reads its colours without a database fallback. A shared routine would need parameters for all of that and would hide more than it saves. The captain therefore keeps its own isJapanese local, because it also passes the flag to RetrieveCaptainFirstName and RetrieveCaptainLastName.

The kit needs slightly more than a substitution. awayKitColor1 to awayKitColor3 are read from exactly the keys that the home colours use, so half of those lookups can only repeat an answer. I read the three colours into locals and assign each to both kits. Copying from teamConfig.kitColor1 would be shorter, but it would depend on how TeamConfig hands the value back, and a local does not. The existing comment says that the away kit reads the same keys, which stops being true, so it has to describe the sharing instead.

Take a name as an example. For an editable player with id "p7" and the game in Japanese, the present code joins "p7", "_" and UserDataIds.FirstName, and RetrievePlayerName then appends "_japanese". With the helpers, the edited field key gives the same first part and the localised name key adds the same ending, so the lookup string is identical. In any other language the suffix is String.Empty and the key is just the id and the field. The default is still playerConfig.FirstName in both cases.

Now a colour. If teamKitColor01 holds "FF0000", the present code fetches that text twice and converts it twice, giving equal values to kitColor1 and awayKitColor1. Afterwards it is fetched and converted once and the result goes to both. If the key is absent, the default is String.Empty in either version, so hexToColor receives the same input as before, whatever it makes of it. Colours are value types in Unity, so the two kits do not end up sharing a mutable object.

Order deserves some care in RetrievePlayerConfig, since reading a missing value probably also stores its default. I keep the reads in their present sequence: first name, last name, hair colour, skin colour, hair id, face id. Each default is still taken from the config before that same property is overwritten. What does move is the conversion, which now happens directly after each colour is read and no longer after the face id. For text that converts, this has no effect on the result. For damaged hex text, a failure would come before the hair and face ids are read, and the call would fail either way.

I also check the type that the colour helper returns. It is declared as Unity's Color, and the class already uses the UnityEngine namespace. If hexToColor or one of the target members uses Color32, Unity's implicit conversions cover the assignment in both directions, so the call sites should compile either way. It is still worth confirming the declared type in ColorPalette.

Nothing public changes. RetrievePlayerName keeps its isJapanese parameter, which matters because the load screen passes a localisation flag of its own and must go on choosing the language itself. RetrieveUserEmblemData, RetrievePlayerConfig and ReplaceUserPlayerName keep their signatures, and RetrieveUserTeamConfig, which the match menu calls, is not touched. All the new methods are private, so no other class can start to depend on them.

A test should pin the conventions and not the helpers. Storing a name with isJapanese true and reading it back with the same flag should return it, while reading with false should return the given default. A player's edited first name should be identical in the config and in a message holding that player's "_firstName_" token. For a national cup team with three different saved kit colours, each home colour should equal its away counterpart, and the three should stay distinct, which would catch a mixed-up local.

@@ -123,14 +123,54 @@
     /// </summary>
     public static String RetrievePlayerName(String gameSaveId, String id, bool isJapanese, String defaultName)
     {
-        String japaneseSuffix = (isJapanese) ? "_japanese" : String.Empty;
-        return RetrieveValue<String>(gameSaveId, id + japaneseSuffix, defaultName);
+        return RetrieveValue<String>(gameSaveId, LocalisedNameKey(id, isJapanese), defaultName);
     }
 
     public static void StorePlayerName(String gameSaveId, String id, bool isJapanese, String name)
     {
-        String japaneseSuffix = (isJapanese) ? "_japanese" : String.Empty;
-        StoreValue(gameSaveId, id + japaneseSuffix, name, false);
+        StoreValue(gameSaveId, LocalisedNameKey(id, isJapanese), name, false);
+    }
+
+    /// <summary>
+    /// The one place that knows how a name key differs per language, shared by reads and writes.
+    /// </summary>
+    private static String LocalisedNameKey(String id, bool isJapanese)
+    {
+        return id + ((isJapanese) ? "_japanese" : String.Empty);
+    }
+
+    private static bool IsJapaneseLanguage()
+    {
+        return Singleton<LanguageManager>.Instance.currentLanguage == "Japanese";
+    }
+
+    /// <summary>
+    /// Edited fields of a database player are saved under the player id, "_" and the field id.
+    /// </summary>
+    private static String EditedPlayerKey(String playerId, String fieldId)
+    {
+        return playerId + "_" + fieldId;
+    }
+
+    /// <summary>
+    /// Reads a database player's edited first or last name in the current language.
+    /// </summary>
+    private static String RetrieveEditedPlayerName(String gameSaveId, String playerId, String nameId, String defaultName)
+    {
+        return RetrievePlayerName(gameSaveId, EditedPlayerKey(playerId, nameId), IsJapaneseLanguage(), defaultName);
+    }
+
+    private static Color RetrieveColor(String gameSaveId, String id)
+    {
+        return RetrieveColor(gameSaveId, id, String.Empty);
+    }
+
+    /// <summary>
+    /// Colours are saved as hex strings, so the default is given as hex too.
+    /// </summary>
+    private static Color RetrieveColor(String gameSaveId, String id, String defaultHex)
+    {
+        return ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, id, defaultHex));
     }
 
     /// <summary>
@@ -143,13 +183,13 @@
         {
             teamName = UserDataStore.RetrieveValue<String>(gameSaveId, UserDataIds.teamName),
             baseId = RetrieveValue<String>(gameSaveId, UserDataIds.teamEmblemBaseId),
-            baseColor = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.teamEmblemBaseColor)),
+            baseColor = RetrieveColor(gameSaveId, UserDataIds.teamEmblemBaseColor),
             topId = RetrieveValue<String>(gameSaveId, UserDataIds.teamEmblemTopId),
-            topColor01 = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.teamEmblemTopColor01)),
-            topColor02 = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.teamEmblemTopColor02)),
+            topColor01 = RetrieveColor(gameSaveId, UserDataIds.teamEmblemTopColor01),
+            topColor02 = RetrieveColor(gameSaveId, UserDataIds.teamEmblemTopColor02),
             centerId = RetrieveValue<String>(gameSaveId, UserDataIds.teamEmblemCenterId),
             bottomId = RetrieveValue<String>(gameSaveId, UserDataIds.teamEmblemBottomId),
-            bottomColor = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.teamEmblemBottomColor))
+            bottomColor = RetrieveColor(gameSaveId, UserDataIds.teamEmblemBottomColor)
         };
     }
 
@@ -202,15 +242,19 @@
         teamConfig.maxLevel = GameConfig.MaxLevel;
 
         teamConfig.kitId = RetrieveValue<String>(gameSaveId, UserDataIds.teamKitId);
-        teamConfig.kitColor1 = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.teamKitColor01));
-        teamConfig.kitColor2 = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.teamKitColor02));
-        teamConfig.kitColor3 = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.teamKitColor03));
-
-        // The away kit reads the same three keys as the home kit, so both kits get the same
-        // colours.
-        teamConfig.awayKitColor1 = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.teamKitColor01));
-        teamConfig.awayKitColor2 = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.teamKitColor02));
-        teamConfig.awayKitColor3 = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.teamKitColor03));
+
+        // The home and away kits share the same three saved colours.
+        Color kitColor1 = RetrieveColor(gameSaveId, UserDataIds.teamKitColor01);
+        Color kitColor2 = RetrieveColor(gameSaveId, UserDataIds.teamKitColor02);
+        Color kitColor3 = RetrieveColor(gameSaveId, UserDataIds.teamKitColor03);
+
+        teamConfig.kitColor1 = kitColor1;
+        teamConfig.kitColor2 = kitColor2;
+        teamConfig.kitColor3 = kitColor3;
+
+        teamConfig.awayKitColor1 = kitColor1;
+        teamConfig.awayKitColor2 = kitColor2;
+        teamConfig.awayKitColor3 = kitColor3;
 
         teamConfig.isUserTeam = true;
         teamConfig.userTeamSaveId = gameSaveId;
@@ -308,7 +352,7 @@
     /// </summary>
     private static PlayerConfig RetrieveUserCaptainPlayerConfig(String gameSaveId)
     {
-        bool isJapanese = Singleton<LanguageManager>.Instance.currentLanguage == "Japanese";
+        bool isJapanese = IsJapaneseLanguage();
         String firstName = RetrievePlayerName(gameSaveId, UserDataIds.captainFirstName, isJapanese, PlayerConfig.RetrieveCaptainFirstName(isJapanese));
         String lastName = RetrievePlayerName(gameSaveId, UserDataIds.captainLastName, isJapanese, PlayerConfig.RetrieveCaptainLastName(isJapanese));
 
@@ -316,8 +360,8 @@
         playerConfig.id = "captain";
         playerConfig.position = PositionId.FW;
 
-        playerConfig.skinColor = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.captainSkinColor));
-        playerConfig.hairColor = ColorPalette.hexToColor(RetrieveValue<String>(gameSaveId, UserDataIds.captainHairColor));
+        playerConfig.skinColor = RetrieveColor(gameSaveId, UserDataIds.captainSkinColor);
+        playerConfig.hairColor = RetrieveColor(gameSaveId, UserDataIds.captainHairColor);
         playerConfig.hairId = RetrieveValue<String>(gameSaveId, UserDataIds.captainHairId);
         playerConfig.faceId = RetrieveValue<String>(gameSaveId, UserDataIds.captainFaceId, "Face_01");
 
@@ -376,16 +420,13 @@
             // Check the database for userData
             if (playerConfig.canBeEdited)
             {
-                bool isJapanese = Singleton<LanguageManager>.Instance.currentLanguage == "Japanese";
-                String firstName = RetrievePlayerName(gameSaveId, playerConfig.id + "_" + UserDataIds.FirstName, isJapanese, playerConfig.FirstName);
-                String lastName = RetrievePlayerName(gameSaveId, playerConfig.id + "_" + UserDataIds.LastName, isJapanese, playerConfig.LastName);
+                String firstName = RetrieveEditedPlayerName(gameSaveId, playerConfig.id, UserDataIds.FirstName, playerConfig.FirstName);
+                String lastName = RetrieveEditedPlayerName(gameSaveId, playerConfig.id, UserDataIds.LastName, playerConfig.LastName);
                 playerConfig.UpdateName(firstName, lastName);
-                String hairColorHex = RetrieveValue<String>(gameSaveId, playerConfig.id + "_" + UserDataIds.HairColor, ColorPalette.ColorToHex(playerConfig.hairColor));
-                String skinColorHex = RetrieveValue<String>(gameSaveId, playerConfig.id + "_" + UserDataIds.SkinColor, ColorPalette.ColorToHex(playerConfig.skinColor));
-                playerConfig.hairId = RetrieveValue<String>(gameSaveId, playerConfig.id + "_" + UserDataIds.HairId, playerConfig.hairId);
-                playerConfig.faceId = RetrieveValue<String>(gameSaveId, playerConfig.id + "_" + UserDataIds.FaceId, playerConfig.faceId);
-                playerConfig.hairColor = ColorPalette.hexToColor(hairColorHex);
-                playerConfig.skinColor = ColorPalette.hexToColor(skinColorHex);
+                playerConfig.hairColor = RetrieveColor(gameSaveId, EditedPlayerKey(playerConfig.id, UserDataIds.HairColor), ColorPalette.ColorToHex(playerConfig.hairColor));
+                playerConfig.skinColor = RetrieveColor(gameSaveId, EditedPlayerKey(playerConfig.id, UserDataIds.SkinColor), ColorPalette.ColorToHex(playerConfig.skinColor));
+                playerConfig.hairId = RetrieveValue<String>(gameSaveId, EditedPlayerKey(playerConfig.id, UserDataIds.HairId), playerConfig.hairId);
+                playerConfig.faceId = RetrieveValue<String>(gameSaveId, EditedPlayerKey(playerConfig.id, UserDataIds.FaceId), playerConfig.faceId);
             }
         }
 
@@ -726,10 +767,9 @@
         {
             if (token.Contains("_firstName_"))
             {
-                bool isJapanese = Singleton<LanguageManager>.Instance.currentLanguage == "Japanese";
                 var playerId = token.Replace("_firstName_", string.Empty);
                 var playerConfig = PlayersStore.RetrievePlayerConfig(playerId);
-                var firstName = RetrievePlayerName(gameSaveId, playerConfig.id + "_" + UserDataIds.FirstName, isJapanese, playerConfig.FirstName);
+                var firstName = RetrieveEditedPlayerName(gameSaveId, playerConfig.id, UserDataIds.FirstName, playerConfig.FirstName);
                 message = message.Replace(token, firstName);
             }
         }
